A cadastral code can only be handled as five loose strings today: CodigoCatastral has no way to give the code as one text, or to take one. Anything that wants to show, compare or type a code must join or split the parts itself, and decide alone what a blank part means. Let the entity give its code as hyphen-separated text at sector, manzana, lote and full level, empty when a needed part is missing, with Ph optional. It should also accept such text, refusing malformed input without altering anything. Existing properties must behave exactly as now.

The header comment describes the situation fairly: both classes are made only of properties over private backing fields, with no cross-checks between properties. For Notario that is enough. For CodigoCatastral it leaves a hole, because Sector, Manzana and Lote mean little alone. The identity of a lot is the whole sequence, and nothing in the class knows that the five strings belong together or in which order.

The web pages I know of fill these parts one text box at a time and read them back the same way, so the joining knowledge probably lives, if anywhere, in page code or queries. I want it on the entity, since the entity owns the fields and already documents why they are strings: leading zeros and padding must survive as assigned.

The parts form a hierarchy, and I want the result to follow it. CodigoSector covers Zona and Sector, CodigoManzana adds the manzana, CodigoLote adds the lote, and CodigoCompleto adds Ph when there is one. Each goes beside the property that completes its level. With a single full text, anyone wanting to group lots by manzana would have to cut the string up again, which is the very chore I am trying to remove.

All levels go through one private helper, Componer, which takes the parts in order, cleans a copy of each and joins them with a hyphen. Having each property concatenate its own pieces would be shorter at first sight, but then the rule for a blank part would be repeated four times and could drift. A single constant holds the separator, so composing and reading cannot disagree about it.

The tempting alternative is to clean or pad the values in the setters. I rule that out. Code that assigns a padded value today reads the same padded value back, and the comment on the fields promises it. Trimming in the setters would alter what every existing reader gets, and padding would need widths that nothing here states. So for values assigned through the setters, cleaning happens only on the copy that goes into the composed text.

A concrete case: Zona is "01", Sector is "02 " with a trailing space, Manzana is "015", Lote is "007" and Ph is null. At present the caller gets those five values and nothing more. Afterwards the five properties still return exactly that, trailing space included, while CodigoSector gives "01-02", CodigoManzana gives "01-02-015", and both CodigoLote and CodigoCompleto give "01-02-015-007". Setting Ph to "001" turns only CodigoCompleto into "01-02-015-007-001".

Missing parts need a firm rule. If Manzana is null in that example, skipping it would produce "01-02-007", which looks like a valid manzana code and is wrong. Componer therefore returns an empty string as soon as a needed part is blank. CodigoSector would still give "01-02", since it does not depend on the manzana. I choose empty over null because these values are likely to land in text boxes, and empty over an exception because a half-filled entity is a normal state for a fresh instance.

Ph is the one exception. I treat a blank Ph as a code that simply stops at the lote, so CodigoCompleto falls back to CodigoLote. That is a decision of mine rather than something the fields enforce, and it deserves a look from someone who knows the data. If Ph turns out to be mandatory, only that one getter and the accepted part count need to change.

A hyphen inside a part is the other trap. No format is enforced on assignment, so Zona could hold "1-2", and joining it would yield a text that splits into the wrong pieces. Componer treats such a part as not composable and returns empty. The same applies to Ph: a Ph of "A-1" gives an empty CodigoCompleto rather than quietly dropping back to the lote code, because the fallback looks only at whether Ph is blank.

Going the other way, AsignarCodigo takes a text, splits it on the hyphen and requires four or five parts, none of them blank after trimming. It checks everything before it touches any field. A caller who passes "01-02--007" gets false and keeps whatever the instance held before; a half-assigned code mixing old and new parts would be much harder to notice. Null, empty text and a trailing hyphen are refused by the same checks, with no separate branch for them.

When the text has four parts, Ph has to be cleared. Otherwise an instance that held "001" would keep it, and reading "01-02-015-007" would leave a CodigoCompleto ending in "-001", contradicting the text just accepted. I set it to an empty string. I return a bool rather than throw, since a mistyped code is ordinary input for a page. The method does not touch Id, Activo, Observacion or UsuarioId, which say nothing about location.

Two comments need attention. The header can no longer say that the classes consist only of plain properties, so it now separates the stored properties, which still pass values through untouched, from the composed ones. The note on the code parts stays true for direct assignment, but it should mention that parts taken from a code text arrive trimmed. One thing still to check elsewhere is any grid that generates its columns from this type, because the four new public getters could appear there as extra columns.

Tests should pin the four levels for the example above, with the untrimmed Sector still reading back as "02 ". They should also cover a missing Manzana, a hyphen inside Zona and inside Ph, and the blank Ph fallback. For reading, I would check that a composed full code goes in and comes out identical with and without Ph, that four parts clear an earlier Ph, and that three parts, six parts, a blank middle part and null all return false with every property unchanged.

@@ -1,7 +1,7 @@
 /*
- * Two plain data holders, Notario and CodigoCatastral, each made only of properties that read and
- * write a private backing field, with no validation, defaulting, trimming or cross-checks between
- * properties.
+ * Two data holders, Notario and CodigoCatastral. Every stored property reads and writes a private
+ * backing field as given, with no validation, defaulting or trimming. CodigoCatastral also composes
+ * its parts into one code text per level, and can take its parts from such a text.
  */
 namespace TelnoRio.Syrafen.Catastros.Entidades
 {
@@ -42,10 +42,16 @@
 
     public class CodigoCatastral
     {
+        /// <summary>
+        /// Stands between the parts of a composed code, so no part of such a code may contain it.
+        /// </summary>
+        private const char Separador = '-';
+
         private int m_id;
         /// <summary>
         /// The code parts are kept as strings rather than numbers, so leading zeros and padding
-        /// survive exactly as assigned, and no length or format is enforced.
+        /// survive exactly as assigned, and no length or format is enforced. Only AsignarCodigo
+        /// trims the parts before storing them.
         /// </summary>
         private string m_zona;
         private string m_sector;
@@ -80,10 +86,23 @@
             set { m_sector = value; }
         }
 
+        /// <summary>
+        /// Like the other composed codes, reads as empty while any part it needs is missing.
+        /// </summary>
+        public string CodigoSector
+        {
+            get { return Componer(m_zona, m_sector); }
+        }
+
         public string Manzana
         {
             get { return m_manzana; }
             set { m_manzana = value; }
+        }
+
+        public string CodigoManzana
+        {
+            get { return Componer(m_zona, m_sector, m_manzana); }
         }
 
         public string Lote
@@ -92,10 +111,28 @@
             set { m_lote = value; }
         }
 
+        public string CodigoLote
+        {
+            get { return Componer(m_zona, m_sector, m_manzana, m_lote); }
+        }
+
         public string Ph
         {
             get { return m_ph; }
             set { m_ph = value; }
+        }
+
+        /// <summary>
+        /// Ph is optional: while it is blank the full code is the same as CodigoLote.
+        /// </summary>
+        public string CodigoCompleto
+        {
+            get
+            {
+                return LimpiarParte(m_ph).Length == 0
+                    ? CodigoLote
+                    : Componer(m_zona, m_sector, m_manzana, m_lote, m_ph);
+            }
         }
 
         public bool Activo
@@ -115,5 +152,47 @@
             get { return m_usuarioId; }
             set { m_usuarioId = value; }
         }
+
+        /// <summary>
+        /// Takes the parts from a text such as CodigoCompleto gives; without a fifth part, Ph is
+        /// left empty. Returns false, changing nothing, when the text is not a full code.
+        /// </summary>
+        public bool AsignarCodigo(string codigo)
+        {
+            string[] partes = LimpiarParte(codigo).Split(Separador);
+            if (partes.Length != 4 && partes.Length != 5)
+                return false;
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = LimpiarParte(partes[i]);
+                if (partes[i].Length == 0)
+                    return false;
+            }
+
+            m_zona = partes[0];
+            m_sector = partes[1];
+            m_manzana = partes[2];
+            m_lote = partes[3];
+            m_ph = partes.Length == 5 ? partes[4] : string.Empty;
+            return true;
+        }
+
+        private static string Componer(params string[] partes)
+        {
+            string[] limpias = new string[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                limpias[i] = LimpiarParte(partes[i]);
+                if (limpias[i].Length == 0 || limpias[i].IndexOf(Separador) >= 0)
+                    return string.Empty;
+            }
+            return string.Join(Separador.ToString(), limpias);
+        }
+
+        private static string LimpiarParte(string parte)
+        {
+            return parte == null ? string.Empty : parte.Trim();
+        }
     }
 }
